A row of resource accounting accounts can only say whether anything at all is set. A row with a single Run account filled in looks the same as one with every account filled in, so code that wants to warn about a half-entered Queue, Setup, Run or Stock group has to repeat the account names itself. Let a row answer, per group, whether any account is set and which are still empty, with U_WIP, U_WipOffPlAc and U_ResOffPlAc covered too. The existing whole-row answer must not change. Keep each group's backing values together in the class.

IsRowFilled is the only place here that looks at the accounts as a whole, and it does so in one condition of 27 string.IsNullOrEmpty tests joined by ||. Its result is a single bool. Once one account is non-empty the answer is true, and the knowledge of which account it was, or which group it belongs to, is gone.

The grouping already exists, but only in the prefixes and in the summary comment, which counts six properties each for Queue, Setup, Run and Stock plus three more. No code can use that. Anyone who wants to ask about Run alone has to write out six property names, and anyone who wants to tell a user what is missing has to pair each name with its test by hand. The need is to turn the grouping into something the class can be asked about.

I give the groups an internal enum, ResourcesAccountingAccountsGroup, with Queue, Setup, Run, Stock and Other. Other takes U_WIP, U_WipOffPlAc and U_ResOffPlAc, which share no prefix with the four stages. Leaving them out would make the group answers fail to add up to the row answer, and I want IsRowFilled to be exactly the groups combined.

Two public methods sit on top of that. IsGroupFilled says whether any account of a group is set, and GetUnsetAccounts returns the property names of those that are not. A half-entered group is then one where the first is true and the second is not empty. I do not build a rule in BeforeAdd or BeforeUpdate that refuses such a row, because nothing here says that a partial group is wrong. That decision belongs to the caller.

Both methods need the same list of accounts, so the list lives once, in a private ReadAccounts that yields name and value pairs for a group. The alternative is a separate method per group, each with its own six-part condition, and then a second set of methods for the names. That would leave two lists to keep in step, which is the awkwardness I am trying to remove. The names come from nameof, so a renamed property cannot leave a stale string behind.

I make ReadAccounts an iterator rather than have it return a filled array. The present condition stops at the first non-empty value and reads no property after it. The getters may do more than return a field, so I would rather not start reading all 27 every time. With Any over an iterator, reading stops at the same point as before.

Order matters for the same reason. The present condition goes through Queue, Run, Setup, Stock and then the three remaining accounts, and within each prefix it takes TA, TFOA, TFOVA, TVA, TVOA, TVOVA. I keep both orders, so the sequence of property reads is unchanged, and GetUnsetAccounts reports names in that inner order as well. The enum members follow the order used in the comments instead, which is harmless because IsRowFilled names each group explicitly.

Take a row where only U_RunTVA is "X". Today the six Queue tests fail, then U_RunTA, U_RunTFOA and U_RunTFOVA fail, and the tenth test succeeds, so the result is true. Afterwards IsGroupFilled for Queue is false, for Run it is true at its fourth account, and IsRowFilled returns true after the same ten reads. What is new is that GetUnsetAccounts for Run gives U_RunTA, U_RunTFOA, U_RunTFOVA, U_RunTVOA and U_RunTVOVA, while for Queue it gives all six Queue names.

With all 27 accounts empty, the present code falls to the else branch and returns false. The new chain asks all five groups, gets false from each, and also returns false. If only U_ResOffPlAc is set, the last account of Other makes the row filled, just as the last test in the condition does now.

Whitespace deserves a deliberate choice. A value of " " passes !string.IsNullOrEmpty today and marks the row filled. I could tighten that, but it would change the whole-row answer for existing data, so I keep the same test in both new methods. A blank-only account therefore counts as set and does not appear among the unset names. Title, code and object also stay outside the test, and the comment on IsRowFilled continues to say so.

An enum parameter can carry a number that is not one of its members. Returning an empty sequence for that would make GetUnsetAccounts claim nothing is missing, which misleads, so the default branch throws ArgumentOutOfRangeException. An iterator delays its exceptions until it is enumerated, but Any and ToList both enumerate before the public methods return, so the caller gets the exception from the call itself.

The backing fields have a smaller version of the same problem. Queue, Setup and Run each have three values declared before the first three Stock ones and three after, so checking that a group is complete means looking in two places. I bring each six together. Every one is initialised to string.Empty and none depends on another, so declaration order has no effect on their starting values.

As far as the rest of the program goes, the accounting bean creates a row with the master flag and itself under "racActMtx", and the serializer and OData controller use the class as a type argument. The constructors are untouched. I add methods rather than public properties because tools of that kind probably discover properties, and a computed one could end up in a payload where it does not belong. The only new import is System.Linq, for Any, Where and Select.

A test should pin the whole-row answer first: false for an empty row, and true when any single one of the 27 accounts is set, looped over all of them so that an omission from a group shows up. For each of those cases exactly one group should report filled, and its unset names should be the others of that group. Beyond that I would cover a fully filled group returning an empty list, a whitespace value counting as set, and an undefined enum value throwing from both public methods.

@@ -2,7 +2,9 @@
  * Represents one row of account fields as a child bean: string values grouped under the Queue,
  * Setup, Run and Stock prefixes, plus the wip, WipOffPlAc and ResOffPlAc fields. The constructors
  * only pass their arguments to the ChildBeans base. The BeforeAdd, BeforeUpdate and InitChild
- * overrides call the base and add nothing. IsRowFilled tells whether any account is set. The
+ * overrides call the base and add nothing. IsRowFilled tells whether any account is set,
+ * IsGroupFilled answers the same for one account group, and GetUnsetAccounts names the accounts
+ * of a group that are still empty. The
  * GetEnumerator pair walks the rows through ChildBeansEnum, so the class can be iterated as
  * IResourcesAccountingAccounts.
  */
@@ -10,9 +12,23 @@
 using PostSharp.Patterns.Diagnostics;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace CylaLia.ProcessForce.API.Documents.Costing.ResourcesAccounting
 {
+    /// <summary>
+    /// The account groups of a row. Queue, Setup, Run and Stock hold the six accounts with that
+    /// prefix, and Other holds U_WIP, U_WipOffPlAc and U_ResOffPlAc.
+    /// </summary>
+    internal enum ResourcesAccountingAccountsGroup
+    {
+        Queue,
+        Setup,
+        Run,
+        Stock,
+        Other
+    }
+
     [Log]
     internal partial class ResourcesAccountingAccounts : ChildBeans, IResourcesAccountingAccounts, IEnumerable<IResourcesAccountingAccounts>
     {
@@ -56,7 +72,8 @@
 
         /// <summary>
         /// Every backing string starts as string.Empty rather than null. IsRowFilled treats empty
-        /// and null alike, so either way a fresh value counts as unset.
+        /// and null alike, so either way a fresh value counts as unset. The six values of each
+        /// Queue, Setup, Run and Stock group are declared together.
         /// </summary>
         private string _code = string.Empty;
         private string _object = string.Empty;
@@ -64,24 +81,24 @@
         private string _u_QueueTA = string.Empty;
         private string _u_QueueTFOA = string.Empty;
         private string _u_QueueTVOA = string.Empty;
+        private string _u_QueueTVA = string.Empty;
+        private string _u_QueueTFOVA = string.Empty;
+        private string _u_QueueTVOVA = string.Empty;
         private string _u_SetupTA = string.Empty;
         private string _u_SetupTFOA = string.Empty;
         private string _u_SetupTVOA = string.Empty;
+        private string _u_SetupTVA = string.Empty;
+        private string _u_SetupTFOVA = string.Empty;
+        private string _u_SetupTVOVA = string.Empty;
         private string _u_RunTA = string.Empty;
         private string _u_RunTFOA = string.Empty;
         private string _u_RunTVOA = string.Empty;
+        private string _u_RunTVA = string.Empty;
+        private string _u_RunTFOVA = string.Empty;
+        private string _u_RunTVOVA = string.Empty;
         private string _u_StockTA = string.Empty;
         private string _u_StockTFOA = string.Empty;
         private string _u_StockTVOA = string.Empty;
-        private string _u_QueueTVA = string.Empty;
-        private string _u_QueueTFOVA = string.Empty;
-        private string _u_QueueTVOVA = string.Empty;
-        private string _u_SetupTVA = string.Empty;
-        private string _u_SetupTFOVA = string.Empty;
-        private string _u_SetupTVOVA = string.Empty;
-        private string _u_RunTVA = string.Empty;
-        private string _u_RunTFOVA = string.Empty;
-        private string _u_RunTVOVA = string.Empty;
         private string _u_StockTVA = string.Empty;
         private string _u_StockTFOVA = string.Empty;
         private string _u_StockTVOVA = string.Empty;
@@ -143,29 +160,39 @@
 
 
         /// <summary>
-        /// Checks 27 properties: six per Queue, Setup, Run and Stock group, plus U_WIP,
-        /// U_WipOffPlAc and U_ResOffPlAc. For example, a row where only U_RunTVA is "X" returns
-        /// true, and a row where all 27 are empty returns false.
+        /// Checks all 27 accounts, group by group. For example, a row where only U_RunTVA is "X"
+        /// returns true, and a row where all 27 are empty returns false. The title, code and
+        /// object are outside this test, so a row holding only those reports as not filled.
         /// </summary>
         public override bool IsRowFilled()
         {
-
-            bool flag;
-            // An account counts as set when it is neither null nor empty, so a whitespace-only
-            // value still marks the row filled. The title, code and object are outside this
-            // test, so a row holding only those reports as not filled.
-            if (!string.IsNullOrEmpty(this.U_QueueTA) || !string.IsNullOrEmpty(this.U_QueueTFOA) || !string.IsNullOrEmpty(this.U_QueueTFOVA) || !string.IsNullOrEmpty(this.U_QueueTVA) || !string.IsNullOrEmpty(this.U_QueueTVOA) || !string.IsNullOrEmpty(this.U_QueueTVOVA) || !string.IsNullOrEmpty(this.U_RunTA) || !string.IsNullOrEmpty(this.U_RunTFOA) || !string.IsNullOrEmpty(this.U_RunTFOVA) || !string.IsNullOrEmpty(this.U_RunTVA) || !string.IsNullOrEmpty(this.U_RunTVOA) || !string.IsNullOrEmpty(this.U_RunTVOVA) || !string.IsNullOrEmpty(this.U_SetupTA) || !string.IsNullOrEmpty(this.U_SetupTFOA) || !string.IsNullOrEmpty(this.U_SetupTFOVA) || !string.IsNullOrEmpty(this.U_SetupTVA) || !string.IsNullOrEmpty(this.U_SetupTVOA) || !string.IsNullOrEmpty(this.U_SetupTVOVA) || !string.IsNullOrEmpty(this.U_StockTA) || !string.IsNullOrEmpty(this.U_StockTFOA) || !string.IsNullOrEmpty(this.U_StockTFOVA) || !string.IsNullOrEmpty(this.U_StockTVA) || !string.IsNullOrEmpty(this.U_StockTVOA) || !string.IsNullOrEmpty(this.U_StockTVOVA) || !string.IsNullOrEmpty(this.U_WIP) || !string.IsNullOrEmpty(this.U_WipOffPlAc) || !string.IsNullOrEmpty(this.U_ResOffPlAc))
-            {
-                // The first non-empty value ends the || chain, so the properties after it are not
-                // read.
-                flag = true;
-            }
-            else
-            {
-                // Reached only when all 27 properties are null or empty.
-                flag = false;
-            }
-            return flag;
+            // The first filled group ends the || chain, so the groups after it are not read.
+            return IsGroupFilled(ResourcesAccountingAccountsGroup.Queue)
+                || IsGroupFilled(ResourcesAccountingAccountsGroup.Run)
+                || IsGroupFilled(ResourcesAccountingAccountsGroup.Setup)
+                || IsGroupFilled(ResourcesAccountingAccountsGroup.Stock)
+                || IsGroupFilled(ResourcesAccountingAccountsGroup.Other);
+        }
+
+        /// <summary>
+        /// Tells whether at least one account of the group is set. An account counts as set when
+        /// it is neither null nor empty, so a whitespace-only value still marks the group filled.
+        /// </summary>
+        public bool IsGroupFilled(ResourcesAccountingAccountsGroup accountGroup)
+        {
+            return ReadAccounts(accountGroup).Any(account => !string.IsNullOrEmpty(account.Value));
+        }
+
+        /// <summary>
+        /// Returns the property names of the accounts in the group that are null or empty. The
+        /// list is empty when every account of the group is set.
+        /// </summary>
+        public IList<string> GetUnsetAccounts(ResourcesAccountingAccountsGroup accountGroup)
+        {
+            return ReadAccounts(accountGroup)
+                .Where(account => string.IsNullOrEmpty(account.Value))
+                .Select(account => account.Key)
+                .ToList();
         }
 
         /// <summary>
@@ -187,5 +214,60 @@
         {
             return GetEnumerator();
         }
+
+        /// <summary>
+        /// Yields the property name and value of each account in the group. The properties are read
+        /// one at a time, so a caller that stops early leaves the rest unread.
+        /// </summary>
+        private IEnumerable<KeyValuePair<string, string>> ReadAccounts(ResourcesAccountingAccountsGroup accountGroup)
+        {
+            switch (accountGroup)
+            {
+                case ResourcesAccountingAccountsGroup.Queue:
+                    yield return NamedAccount(nameof(U_QueueTA), this.U_QueueTA);
+                    yield return NamedAccount(nameof(U_QueueTFOA), this.U_QueueTFOA);
+                    yield return NamedAccount(nameof(U_QueueTFOVA), this.U_QueueTFOVA);
+                    yield return NamedAccount(nameof(U_QueueTVA), this.U_QueueTVA);
+                    yield return NamedAccount(nameof(U_QueueTVOA), this.U_QueueTVOA);
+                    yield return NamedAccount(nameof(U_QueueTVOVA), this.U_QueueTVOVA);
+                    break;
+                case ResourcesAccountingAccountsGroup.Setup:
+                    yield return NamedAccount(nameof(U_SetupTA), this.U_SetupTA);
+                    yield return NamedAccount(nameof(U_SetupTFOA), this.U_SetupTFOA);
+                    yield return NamedAccount(nameof(U_SetupTFOVA), this.U_SetupTFOVA);
+                    yield return NamedAccount(nameof(U_SetupTVA), this.U_SetupTVA);
+                    yield return NamedAccount(nameof(U_SetupTVOA), this.U_SetupTVOA);
+                    yield return NamedAccount(nameof(U_SetupTVOVA), this.U_SetupTVOVA);
+                    break;
+                case ResourcesAccountingAccountsGroup.Run:
+                    yield return NamedAccount(nameof(U_RunTA), this.U_RunTA);
+                    yield return NamedAccount(nameof(U_RunTFOA), this.U_RunTFOA);
+                    yield return NamedAccount(nameof(U_RunTFOVA), this.U_RunTFOVA);
+                    yield return NamedAccount(nameof(U_RunTVA), this.U_RunTVA);
+                    yield return NamedAccount(nameof(U_RunTVOA), this.U_RunTVOA);
+                    yield return NamedAccount(nameof(U_RunTVOVA), this.U_RunTVOVA);
+                    break;
+                case ResourcesAccountingAccountsGroup.Stock:
+                    yield return NamedAccount(nameof(U_StockTA), this.U_StockTA);
+                    yield return NamedAccount(nameof(U_StockTFOA), this.U_StockTFOA);
+                    yield return NamedAccount(nameof(U_StockTFOVA), this.U_StockTFOVA);
+                    yield return NamedAccount(nameof(U_StockTVA), this.U_StockTVA);
+                    yield return NamedAccount(nameof(U_StockTVOA), this.U_StockTVOA);
+                    yield return NamedAccount(nameof(U_StockTVOVA), this.U_StockTVOVA);
+                    break;
+                case ResourcesAccountingAccountsGroup.Other:
+                    yield return NamedAccount(nameof(U_WIP), this.U_WIP);
+                    yield return NamedAccount(nameof(U_WipOffPlAc), this.U_WipOffPlAc);
+                    yield return NamedAccount(nameof(U_ResOffPlAc), this.U_ResOffPlAc);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(accountGroup));
+            }
+        }
+
+        private static KeyValuePair<string, string> NamedAccount(string name, string value)
+        {
+            return new KeyValuePair<string, string>(name, value);
+        }
     }
 }
